Steering from Unity's Horizontal axis is all-or-nothing. Unless the touch buttons are in use, any axis value short of full deflection counts as zero. That is fine for a keyboard, but a gamepad stick or other analog device can only steer hard left, hard right or not at all. Gentle corrections are impossible.

I want an opt-in analog steering mode, settable in the inspector, with an adjustable dead zone. In this mode partial stick deflection gives proportional steering, and small drift around the centre is ignored. With the mode off, steering must behave exactly as it does now, and the touch buttons keep their priority in both modes.

Today `GetAxis("Horizontal")` does one of two things. If either touch button is `Held` or `PressedDown`, it returns the summed button target, which is -1, 0 or 1. Otherwise it reads `Input.GetAxis` and snaps the result. A value within `FloatComparer.kEpsilon` of 1 becomes 1, one within epsilon of -1 becomes -1, and everything else becomes 0. The existing comment gives the example: a smoothed 0.6 returns 0. For a stick held two-thirds of the way over this is plainly wrong, because the car steers as if the stick were centred. `MoveableCar` feeds this straight into `SteerTarget`, so the car simply ignores the player.

The snapping is deliberate, though. With keyboard input the smoothed ramp would otherwise leak through as partial steering, and the current feel probably depends on that. So I don't want to change the default. I'll add a public `AnalogSteering` flag, false by default, plus a `SteeringDeadZone` float with a `Range(0, 1)` attribute and a default of 0.2. Both are ordinary public fields, like `FireButton` and the touch buttons already are. Existing scenes and prefabs will pick up the defaults, so nothing stored has to change.

One option is to drop the snapping for every device. Another is to widen the epsilon into a threshold, so that values past the threshold snap to ±1. The first changes the keyboard feel for everyone. The second still gives bang-bang steering, only triggered earlier, so it doesn't solve the analog problem at all. An explicit mode with a rescaled dead zone is the smallest change that gives proportional control and keeps the old path byte-for-byte when the mode is off.

To keep `GetAxis` readable, I'll split the two treatments into private helpers. `GetSnappedHorizontalAxis` holds the existing epsilon comparisons unchanged, including the ±1/0 results and the comment about 0.6. `GetAnalogHorizontalAxis` takes the magnitude of the axis value. If the magnitude is at or below the dead zone, it returns 0. Otherwise it rescales the range from the dead zone to 1 onto 0 to 1 and restores the sign. Without the rescale, steering would jump from 0 straight to the dead-zone value as the stick leaves the dead zone. With it, the output starts at 0 at the edge and still reaches exactly ±1 at full deflection. `GetAxis` reads `Input.GetAxis` once and picks a helper based on `AnalogSteering`. The touch-button branch stays first, so buttons still win in both modes.

Edge cases. The `Range` attribute only constrains the inspector, and code could assign anything. So the helper clamps the dead zone with `Mathf.Clamp01` before using it. A negative dead zone then acts like 0. A dead zone of 1 returns 0 for every input, since no axis magnitude exceeds 1. The rescale only runs when the magnitude is strictly greater than the clamped dead zone. That means `1 - deadZone` is positive there, so there is no division by zero. It also means the axis is non-zero, so `Mathf.Sign` gives the correct direction; Unity's `Sign(0)` would return 1, and that case cannot reach this line. I also clamp the rescaled magnitude to 0..1 in case an input source reports slightly beyond ±1.

Worked examples under the current lines. An axis of 0.6 returns 0. An axis of -0.999995 (inside epsilon) returns -1. An axis of 1 returns 1.

With the flag off, the new lines give identical results, because the same comparisons run in the snapped helper. With `AnalogSteering` on and the dead zone at 0.2:
- 0.6 gives (0.6 − 0.2) / 0.8 = 0.5.
- -0.15 falls inside the dead zone and gives 0.
- -1 gives -1.
- 0.2 exactly gives 0, because the comparison is `<=`.

One consequence worth stating: in analog mode the keyboard's smoothed ramp also passes through proportionally. That is the expected trade-off of opting in. A scene that wants crisp keyboard steering simply leaves the flag off.

Other axes are untouched. `"Vertical"` and anything else still go straight to `Input.GetAxis`, so the `AccelTarget` path in `MoveableCar` is unaffected. `BotCar` only checks whether the manager exists. `LevelManager`, the tutorial step and the tests only touch `FireButton` and `HideRotateButtons`, and none of that changes. The header comment currently says the axis value is always snapped. I'll amend it to mention the optional analog mode and the dead zone.

For tests, the pure helpers are the easiest thing to pin down:
- The snapped helper maps 0.6 to 0, and inputs within epsilon of ±1 to ±1.
- The analog helper with a 0.2 dead zone maps 0.6 to 0.5, 0.1 and 0.2 to 0, and ±1 to ±1.
- A dead zone of 1 always gives 0.
- A negative dead zone passes values through unchanged.

At the `GetAxis` level, a test should check that a held touch button still returns the button target when analog mode is on. Button priority is the part of the contract most likely to be broken by accident.

@@ -1,8 +1,9 @@
 /*
  * Finds the in-game UI controls by path and merges the on-screen left and right touch buttons with
  * Unity's input axes. For "Horizontal", pressed or held touch buttons take priority and give -1, 0
- * or 1. Otherwise the axis value is snapped, so anything short of full deflection reads as 0. Any
- * other axis name is passed straight to Input.GetAxis.
+ * or 1. Otherwise the axis value is snapped, so anything short of full deflection reads as 0,
+ * unless AnalogSteering is enabled, in which case the value is kept proportional outside a
+ * configurable dead zone. Any other axis name is passed straight to Input.GetAxis.
  */
 using DG.Tweening;
 using ru.alvivex.multiplayer_cars.UI;
@@ -18,6 +19,16 @@
 		public Button FireButton;
 		public TouchButton LeftButton;
 		public TouchButton RightButton;
+
+		// When enabled, the "Horizontal" axis keeps partial deflection (e.g. from a gamepad stick)
+		// instead of snapping it to -1, 0 or 1. Touch buttons still take priority.
+		[Tooltip("Keep proportional Horizontal axis values instead of snapping them to -1, 0 or 1.")]
+		public bool AnalogSteering = false;
+
+		// Axis magnitudes at or below this value read as 0 in analog mode; the rest of the range
+		// is rescaled so that steering starts from 0 at the edge of the dead zone.
+		[Range(0.0f, 1.0f)]
+		public float SteeringDeadZone = 0.2f;
 
 		private GameObject _rotateButtons;
 
@@ -67,21 +78,45 @@
 		}
 
 
+		private float GetSnappedHorizontalAxis(float axis) {
+			// Only values within FloatComparer.kEpsilon of ±1 count. For example, a
+			// smoothed value of 0.6 while a key ramps up returns 0.
+			if (FloatComparer.AreEqual(axis, 1.0f, FloatComparer.kEpsilon)) {
+				return 1.0f;
+			} else if (FloatComparer.AreEqual(axis, -1.0f, FloatComparer.kEpsilon)) {
+				return -1.0f;
+			} else {
+				return 0.0f;
+			}
+		}
+
+
+		private float GetAnalogHorizontalAxis(float axis) {
+			// SteeringDeadZone may be set from code outside its inspector range, so clamp it here.
+			float deadZone = Mathf.Clamp01(SteeringDeadZone);
+			float magnitude = Mathf.Abs(axis);
+
+			if (magnitude <= deadZone) {
+				return 0.0f;
+			}
+
+			// magnitude > deadZone guarantees deadZone < 1 and axis != 0 here. For example, with
+			// a dead zone of 0.2, an axis of 0.6 gives (0.6 - 0.2) / 0.8 = 0.5.
+			float scaled = (magnitude - deadZone) / (1.0f - deadZone);
+			return Mathf.Sign(axis) * Mathf.Clamp01(scaled);
+		}
+
+
 		public float GetAxis(string axisName) {
 			if (axisName == "Horizontal") {
 				if (GetHorizontalButtonsPressed()) {
 					return GetHorizontalAxisTarget();
 				} else {
 					float axis = Input.GetAxis(axisName);
-					// Only values within FloatComparer.kEpsilon of ±1 count. For example, a
-					// smoothed value of 0.6 while a key ramps up returns 0.
-					if (FloatComparer.AreEqual(axis, 1.0f, FloatComparer.kEpsilon)) {
-						return 1.0f;
-					} else if (FloatComparer.AreEqual(axis, -1.0f, FloatComparer.kEpsilon)) {
-						return -1.0f;
-					} else {
-						return 0.0f;
+					if (AnalogSteering) {
+						return GetAnalogHorizontalAxis(axis);
 					}
+					return GetSnappedHorizontalAxis(axis);
 				}
 			}
 
